When a report cell that feeds a widget no longer exists, ValidateCellIds unassigns the slot but ignores its removeStaleData argument. The widget keeps values from a missing cell, and loading stored execution data feeds them in again. Passing true should remove that data, including data left by an earlier call that passed false, and execution data for those slots should stay out until a cell is assigned again. It is fine if the whole widget's data is cleared and must be reloaded. Passing false, the return value and the id resets should stay as they are.

ValidateCellIds takes a removeStaleData argument, but its body never reads it. It walks DataCellIds, asks IsValidCellId about each index, writes -1 over any id that fails, and returns false if it wrote anything. A caller that passes true gets exactly what a caller that passes false gets, so the name promises a removal that never happens.

The consequence is a widget in two minds. Its slot says no cell feeds it, yet whatever values AddData delivered for that slot are still held by the subclass. A chart or table in that state can go on showing numbers from a cell the report no longer has, with nothing in the slot list to explain where they come from.

Clearing once would not be enough. LoadExecutionData hands every point in its list to AddData without looking at the slots at all. The HTML export calls it with the execution data stored on a cell, and such a stored list can easily predate the removal of the feeding cell. A single clear during validation would then be undone by the next load, so the removal has to be remembered by the widget.

Take DataCellIds of [4, -1, 9] in a report without a cell 9, and a widget already holding a point "A" for index 0 and "17" for index 2. Today ValidateCellIds(true) leaves [4, -1, -1], returns false, and both values survive. With the new behaviour the ids and the return value are identical, but ClearData runs. If the same two points then go through LoadExecutionData, AddData receives "A" for index 0 and the point for index 2 is skipped.

The order of calls matters as well. If validation first runs with false, the id 9 is already -1 when a later call passes true, and that later call finds nothing invalid. An implementation that only reacts to resets made in the current call would miss the leftover data for good. So I record every reset slot, whatever the flag says, and let a later true act on the record. In the example, false followed by true returns false and then true, as now, but the second call also clears the data.

That leads to two small sets rather than one. One holds slots that have been reset and whose data may still be there; the other holds slots whose data has been removed and whose points must be kept out. Merging them would either block loading after a call with false, which has to go on behaving as it does today, or make every call with true clear the widget again, even after the healthy slots had been reloaded.

The actual removal is awkward because the base class has only ClearData, which empties everything. The subclass owns the storage, and AddData has no counterpart that takes a value away for one index. I add a protected virtual method that receives the stale indexes and by default calls ClearData. A subclass that keeps its points per slot can override it and drop only those; all the others get a correct, if blunt, result without being touched.

I consider having the base class remember every point passed to LoadExecutionData and replay the healthy ones after a clear. That would be gentler, but it is unsafe: ClearData is public and abstract, so the base never learns when someone empties the widget directly, and a replay could bring back points that were deliberately dropped. Points given straight to AddData would also be missing from such a record. Clearing and letting the caller reload is easier to trust.

A blocked slot must open again once it has a cell. Before validating and before loading, I forget every recorded slot whose entry in DataCellIds is no longer -1. DataCellIds is a public list that others can change directly, so checking it at those two points is more dependable than expecting a notification. The check is bounded by the list's Count, so a recorded index beyond a list that has since been shortened simply counts as unassigned instead of throwing.

There is a limit to that. If slot 2 is pointed at a new cell and an old stored list is then loaded, its points for index 2 are accepted, because a point carries an index and not the id of the cell it came from. This is also what happens now, and nothing in WidgetDataPoint as it is used here lets me do better. The skipping further relies on DataCellIndex being a position in DataCellIds, which is probably so given the name, but each subclass's AddData should be checked against it.

For a widget that has never had stale data removed, LoadExecutionData does what it does today: the set of blocked slots is empty and every point goes to AddData in list order. That includes points for slots that were set to -1 by choice and never reset by validation. I deliberately do not skip all unassigned slots, since that would change output for widgets nobody has asked to clean.

With no report loaded, IsValidCellId accepts any id, so validation still resets nothing. A call with true in that state can only clear data for slots reset earlier. I also perform the removal before updating the two sets, so if a subclass throws while clearing, the slots stay recorded as pending and the next call with true tries again.

Callers that already pass true will notice the difference: when something is stale, a subclass that relies on the default loses the data of its healthy slots too and needs loading again. That follows from what the argument says, but each such caller still has to be checked to see whether it loads data after validating or before. Where it loads first, it should reload, or the subclass should override the removal method.

Tests can use a small concrete widget that records AddData and ClearData calls. They should pin down the [4, -1, 9] case with true and with false, the false-then-true sequence, no ClearData call when every id is valid, and no second clear when validation with true is repeated. After a removal, loading should skip index 2 and keep the order of the rest, and setting that entry to an existing cell's id should let its points in again.

@@ -4,6 +4,8 @@
  * data handling. GetWidgetParcel wraps the subclass parcel with the shared fields and the report's
  * cell formats for the client. LoadWidgetParcelFromJson works in the other direction,
  * deserializing a client parcel in two steps so its data gets the type the named factory declares.
+ * ValidateCellIds unassigns slots whose cell is gone from the report and, on request, removes the
+ * data those slots left behind and keeps it from being loaded again.
  * Images are rendered by one of two rasterizers, chosen by system configuration.
  */
 using QuaneVo.Api.Reports;
@@ -25,6 +27,16 @@
         /// Holds one report cell id per data slot; -1 marks an unassigned slot.
         /// </summary>
         public List<int> DataCellIds = new List<int>();
+        private const int UnassignedCellId = -1;
+        /// <summary>
+        /// Slots that ValidateCellIds has reset and whose data may still be held by the subclass.
+        /// </summary>
+        private readonly HashSet<int> slotsWithStaleData = new HashSet<int>();
+        /// <summary>
+        /// Slots whose stale data has been removed. LoadExecutionData skips their points until a
+        /// cell is assigned to them again.
+        /// </summary>
+        private readonly HashSet<int> closedSlots = new HashSet<int>();
         protected bool fitToCell = false;
         public static readonly int MinAutoHeight = 150;
 
@@ -84,21 +96,58 @@
         /// </summary>
         private bool IsValidCellId(int dataIdx)
         {
-            return DataCellIds[dataIdx] == -1 || sessionInfo.Report == null || sessionInfo.Report.Cells.GetCellById(DataCellIds[dataIdx]) != null;
+            return DataCellIds[dataIdx] == UnassignedCellId || sessionInfo.Report == null || sessionInfo.Report.Cells.GetCellById(DataCellIds[dataIdx]) != null;
+        }
+
+        /// <summary>
+        /// An index outside DataCellIds counts as unassigned, because the list can be shortened
+        /// after a slot was recorded as stale.
+        /// </summary>
+        private bool IsSlotAssigned(int dataIdx)
+        {
+            return dataIdx >= 0 && dataIdx < DataCellIds.Count && DataCellIds[dataIdx] != UnassignedCellId;
+        }
+
+        /// <summary>
+        /// DataCellIds can be changed directly, so slots that were given a cell since they were
+        /// recorded as stale are looked up here rather than tracked on assignment.
+        /// </summary>
+        private void ForgetReassignedSlots()
+        {
+            slotsWithStaleData.RemoveWhere(IsSlotAssigned);
+            closedSlots.RemoveWhere(IsSlotAssigned);
         }
 
         public void LoadExecutionData(List<WidgetDataPoint> data, bool isStaticExecution = false)
         {
-            // Points go to AddData in list order; this method clears nothing itself.
+            ForgetReassignedSlots();
+            // Points go to AddData in list order; this method clears nothing itself. Stored data
+            // can be older than the last validation, so points for closed slots are left out.
             foreach (WidgetDataPoint dataPoint in data)
             {
-                AddData(dataPoint.DataCellIndex, dataPoint.Value, dataPoint.LinkedValue);
+                if (!closedSlots.Contains(dataPoint.DataCellIndex))
+                {
+                    AddData(dataPoint.DataCellIndex, dataPoint.Value, dataPoint.LinkedValue);
+                }
             }
         }
 
         public abstract void AddData(int dataCellIndex, string value, string linkedValue);
 
+        /// <summary>
+        /// Removes the data of all slots.
+        /// </summary>
         public abstract void ClearData();
+
+        /// <summary>
+        /// Removes the data held for the given slots. By default the data of every slot is cleared
+        /// and has to be loaded again; subclasses that keep their data per slot can override this
+        /// to drop only the given slots.
+        /// </summary>
+        protected virtual void RemoveSlotData(List<int> dataCellIndexes)
+        {
+            ClearData();
+        }
 
         protected bool IsInReportCell()
         {
@@ -108,21 +157,57 @@
             return report == null ? false : report.Cells.GetCellByWidgetId(Id) != null;
         }
 
+        /// <summary>
+        /// Resets invalid ids to -1 in place and returns false if this call reset any. For example,
+        /// [4, -1, 9] with no cell 9 becomes [4, -1, -1] and returns false; a second call then
+        /// returns true.
+        /// </summary>
+        /// <param name="removeStaleData">
+        /// True also removes the data of slots reset by this or an earlier call, and keeps
+        /// execution data for them from being loaded until a cell is assigned again. False leaves
+        /// the data alone; a later call with true can still remove it.
+        /// </param>
         public bool ValidateCellIds(bool removeStaleData)
         {
-            bool ret = true;
-            // Invalid ids are reset to -1 in place, and the result is false if any was reset. For
-            // example, [4, -1, 9] with no cell 9 becomes [4, -1, -1] and returns false; a second
-            // call then returns true.
+            ForgetReassignedSlots();
+            bool ret = !ResetInvalidCellIds();
+            if (removeStaleData)
+            {
+                RemovePendingStaleData();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true if any id was reset. Every reset slot is recorded, whether or not its data
+        /// is to be removed now, because the -1 left behind no longer tells it was stale.
+        /// </summary>
+        private bool ResetInvalidCellIds()
+        {
+            bool anyReset = false;
             for (int i = 0; i < DataCellIds.Count; i++)
             {
                 if (!IsValidCellId(i))
                 {
-                    ret = false;
-                    DataCellIds[i] = -1;
+                    anyReset = true;
+                    DataCellIds[i] = UnassignedCellId;
+                    slotsWithStaleData.Add(i);
                 }
             }
-            return ret;
+            return anyReset;
+        }
+
+        private void RemovePendingStaleData()
+        {
+            if (slotsWithStaleData.Count == 0)
+            {
+                return;
+            }
+            List<int> staleSlots = new List<int>(slotsWithStaleData);
+            // The slots stay pending if the subclass fails to remove their data.
+            RemoveSlotData(staleSlots);
+            closedSlots.UnionWith(staleSlots);
+            slotsWithStaleData.Clear();
         }
 
         public abstract Bitmap GetImage(Cell cell, bool isStaticExecution = false, double zoomFactor = 1);
